When an existing livestock location points at a company that has since been deactivated, or at a capacity unit that is no longer among the basic units, the company and unit dropdowns can't show what the record actually holds. Viewing or editing such a location then shows a wrong or blank choice. The current company and unit should always be offered, alongside the usual active companies and basic units.

Today `Empresas` is built only from `Cache.EmpresaCache.EmpresasAtivas`, sorted by name. `UnidadesDeMedida` is built only from `Cache.UnidadeDeMedidaCache.UnidadesBasicas`, sorted by abbreviation. The view binds these lists straight into its combo boxes. So the only choices a user can see are the active companies and the basic units. A location saved while its company was active still carries that `IdEmpresa` after the company is deactivated. The same goes for `IdUnidadeDeMedidaDaCapacidade` when the unit is not a basic one. In both cases the id is missing from the list, and the combo cannot show the stored value. This matters most in consultation mode, where the screen exists only to show what is recorded.

The fix is to keep the active or basic list as the base. When the local's current id is positive and not already in that list, I look it up through `Consulta` on the same cache and append it before sorting. Both caches already expose `Consulta(id)`, and the setters in this class already use it to fill `NomeDaEmpresa` and the unit abbreviation. So the lookup is not a new dependency. I could instead list every company or every unit. That would invite users to pick deactivated entries for new records, which the active-only lists clearly aim to prevent. Adding only the one entry that is already in use keeps that intent. The `ItensDeEstoque` and `UnidadesDeNegocio` lists stay as they are. This class never looks up a single item or business unit by id, so I leave them out rather than guess at an API.

Edge cases. A new local probably has id 0, so the `> 0` check skips the lookup, and the list is exactly what it is today. If the current id is already in the list, nothing is added, so there are no duplicates. If `Consulta` returns null, nothing is added. The setters already treat null as possible, so this matches how the class handles it. The appended entry is probably a different instance from the cached list items. Combo selection likely goes by `Id` as the value member, and that still has to be checked in the view. Each read still builds a new sorted list, as the remark on `Empresas` says.

Example. Say a local has `IdEmpresa` 7, company 7 "Gamma" is deactivated, and the active companies are 3 "Alfa" and 5 "Beta". Today `Empresas` gives [Alfa, Beta]. With the change it gives [Alfa, Beta, Gamma], ordered by name. For units, say the local uses unit 4 "kg" and the basic units are "cab" and "t". Today the list is [cab, t]. With the change it is [cab, kg, t].

A test should check three things. A local with a deactivated company gets that company in `Empresas`. A new local gets exactly the active list. A local whose company is active gets no duplicate. The same three checks apply to the capacity unit.

@@ -117,9 +117,23 @@
         /// <summary>
         /// Builds a new sorted list from the cache on every read.
         /// </summary>
-        public List<EmpresaDTO> Empresas => Cache.EmpresaCache.EmpresasAtivas
-            .OrderBy(e => e.Nome)
-            .ToList();
+        /// The company already recorded in the local is offered even when it is no longer active,
+        /// so an existing local still shows its company.
+        public List<EmpresaDTO> Empresas
+        {
+            get
+            {
+                List<EmpresaDTO> empresas = Cache.EmpresaCache.EmpresasAtivas.ToList();
+                if (local.IdEmpresa > 0 && empresas.All(e => e.Id != local.IdEmpresa))
+                {
+                    EmpresaDTO atual = Cache.EmpresaCache.Consulta(local.IdEmpresa);
+                    if (atual != null) empresas.Add(atual);
+                }
+                return empresas
+                    .OrderBy(e => e.Nome)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Only active stock items of the product type are offered.
@@ -133,9 +147,24 @@
             .OrderBy(u => u.Nome)
             .ToList();
 
-        public List<UnidadeDeMedidaDTO> UnidadesDeMedida => Cache.UnidadeDeMedidaCache.UnidadesBasicas
-            .OrderBy(u => u.Abreviatura)
-            .ToList();
+        /// <summary>
+        /// The capacity unit already recorded in the local is offered even when it is not a basic unit.
+        /// </summary>
+        public List<UnidadeDeMedidaDTO> UnidadesDeMedida
+        {
+            get
+            {
+                List<UnidadeDeMedidaDTO> unidades = Cache.UnidadeDeMedidaCache.UnidadesBasicas.ToList();
+                if (local.IdUnidadeDeMedidaDaCapacidade > 0 && unidades.All(u => u.Id != local.IdUnidadeDeMedidaDaCapacidade))
+                {
+                    UnidadeDeMedidaDTO atual = Cache.UnidadeDeMedidaCache.Consulta(local.IdUnidadeDeMedidaDaCapacidade);
+                    if (atual != null) unidades.Add(atual);
+                }
+                return unidades
+                    .OrderBy(u => u.Abreviatura)
+                    .ToList();
+            }
+        }
 
         public LocalDePecuariaViewModel(IView view, LocalDePecuariaDTO local, bool isModoConsulta)
         {
